The host gathers all console output in one buffer for the whole test, so a check after a second round or a second wake cannot tell whether a message came from that step or an earlier one. Tests need to see what one step printed on its own.

Right now the constructor points the console at a single StringWriter and Output returns everything in it. Awake and StartRound return nothing. A test that writes broken.ogg and then calls StartRound(100) can assert Contains("Loaded 2 custom sound group(s).", host.Output). If the first round already printed that line, the assertion passes whether or not the second round printed it. That makes checks on reload behaviour weaker than they look.

I could add a method that clears the buffer. But that would change what Output means partway through a test, and existing assertions that read Output after several steps would quietly lose text. A better fit is to leave Output as the running total and have each step return its own slice. Awake and StartRound become string-returning. They record the StringBuilder's length before invoking the Unity message and return the text written after that point. Callers that write host.Awake(); or host.StartRound(0); as statements still compile and behave the same. The constructor's own Awake() call simply ignores the result. Output keeps returning everything, so current assertions see exactly what they see today.

A small private helper takes the action, so both steps share the same capture logic. For example, with Door_1.ogg present, the first StartRound(0) returns text that probably includes the load summary. After host.Write("broken.ogg", "no Ogg"), StartRound(100) returns only that round's lines, such as the "Failed to load 'broken.ogg'" message. The earlier summary is not in that slice, though it stays in Output.

Edge cases: if the message throws, reflection wraps the exception as before and nothing is returned, which matches the current behaviour. The plug-in's log probably reaches the console synchronously during the call, since tests already read Output right after a round. If some logging were deferred, it would show up only in Output and not in the slice, and that still has to be checked. A test should pin down that a second round's returned text lacks lines printed only by the first round, while Output still contains both.

@@ -32,7 +32,20 @@
 
         public string SoundDirectory { get; }
 
+        /// <summary>
+        /// Everything printed since the host was made.
+        /// </summary>
         public string Output => output.ToString();
+
+        /// <summary>
+        /// Runs the action and returns only what was printed while it ran.
+        /// </summary>
+        private string Capture(Action action)
+        {
+            int start = output.GetStringBuilder().Length;
+            action();
+            return output.ToString().Substring(start);
+        }
 
         public Host(params string[] soundFiles)
         {
@@ -61,14 +74,20 @@
             File.WriteAllText(path, content ?? Headers[Path.GetExtension(file)]);
         }
 
-        public void Awake()
+        /// <summary>
+        /// Wakes a new plug-in and returns what was printed while it woke.
+        /// </summary>
+        public string Awake()
         {
-            CallUnityMessage(new Plugin(), "Awake");
+            return Capture(() => CallUnityMessage(new Plugin(), "Awake"));
         }
 
-        public void StartRound(int mapSeed)
+        /// <summary>
+        /// Starts a round with that map seed and returns what was printed while it started.
+        /// </summary>
+        public string StartRound(int mapSeed)
         {
-            CallUnityMessage(new StartOfRound { randomMapSeed = mapSeed }, "Start");
+            return Capture(() => CallUnityMessage(new StartOfRound { randomMapSeed = mapSeed }, "Start"));
         }
 
         public static AudioClip Clip(string name)
